The plan approval form offers a filter check box, a time check box and begin and end date editors, but the form's own code never connects them to anything. The filter box should decide whether users can filter the plan grid by column, and clearing it should bring back every row the filters hid. The time box should decide whether the date range can be edited. A range whose begin lies after its end should put itself right once the user leaves the editor. The form should already agree with its boxes when it opens, so that users can trust what they show.

The form's constructor does one thing: it calls InitializeComponent and returns. The class declares chk_AllowFilter, chk_Time, dte_BeginTime, dte_EndTime and gd_PlanSP as separate fields, and nothing in the constructor relates one to another. The file's opening comment says as much, since it rests all control setup on that single call. So the boxes exist as controls, but this code gives them no meaning.

For a user that is misleading. A box that speaks of allowing a filter suggests that ticking it makes the grid filterable and clearing it stops that. A time box next to two dates suggests that the dates count only while it is ticked. InitializeComponent may already attach some handlers, and I should check that before relying on it. What I add has to be harmless if it does, so I subscribe with += and give the handlers names of their own instead of the usual control-name pattern, which a designer part would probably have taken.

I keep the wiring in one private method, WirePlanListOptions, and call it from the constructor straight after InitializeComponent. The order matters, because every control it touches must exist by then. Overriding OnLoad is the obvious alternative, but the base form probably does work of its own around loading, and code that fills the form before it is shown would then run without the rules. With the constructor, any later change to a box already goes through the handlers.

For the filter I set two properties on the grid layout's Override. AllowRowFiltering becomes True or False according to chk_AllowFilter.Checked, and FilterUIType becomes FilterRow when the box is ticked. A filter row suits an approval list better than header icons, since the typed criteria stay in view above the rows. When the box is clear I leave FilterUIType alone, as it has no effect while filtering is disallowed.

Applying that once is not enough. An UltraGrid goes through InitializeLayout again when it gets a data source, and code that runs there can set the override differently. So I subscribe to InitializeLayout as well and apply the same rule to e.Layout. The method takes the layout as a parameter, so the constructor, the switch handler and the layout event all share one rule. My handler is attached after InitializeComponent, so it runs after any handler attached there, and the box has the last word.

Clearing the box needs one step more than the setting. If a user has narrowed the grid to a single supplier and then clears the box, turning AllowRowFiltering off takes away the means to change the criteria, but it should not leave rows hidden behind criteria nobody can reach. The switch handler therefore calls ClearAllFilters on the ColumnFilters of each band. I do this only in the switch handler and not in the layout event, because a layout being initialised is no sign that the user wants filters dropped, and other code may set some on purpose.

There is one limit here. Band-level filters cover the rows of a flat list, which this grid probably shows. If it ever shows child bands that filter per parent row, those filters live on the row collections and would need clearing separately. I would rather leave that out than write code for a case nothing in the form suggests.

The period switch is simpler. ApplyPeriodSwitch sets Enabled on dte_BeginTime, dte_EndTime and Lab_To from chk_Time.Checked. Disabling does not alter Value, so code that reads the dates or assigns them still gets and sets what it does now. Hiding the editors would also make the point, but the layout would jump and the user could no longer see which dates are kept for the next time the box is ticked.

Then there is the order of the dates. Nothing here stops a begin date from falling after the end date, and a query over such a range most likely returns nothing without saying why. I correct the range and do not show a message, and the date the user has just edited wins. Keeping the edited value and moving the other is the only choice that never undoes what the user has just typed.

Take begin at 10 March 2024 00:00:00 with end at 5 March 2024 23:59:59. Today the constructor wires nothing to the editors, so both values simply stand, and the range runs backwards by several days. With the rule in place, leaving the begin editor moves the end to 10 March 2024 23:59:59. I keep the time of day of the date that moves, because a whole-day end time is a common convention and copying the begin value outright would shrink the range to a single instant.

Keeping the time of day can still leave the order wrong. With begin at 10 March 14:00 and end at 5 March 08:00, the end first becomes 10 March 08:00, which is still before the begin, so it takes the begin value of 14:00 instead. The other direction mirrors this: editing the end moves the begin to the end's day, and if that is still later than the end, the begin takes the end value. Equal dates count as a valid range and are left alone.

I hook the correction to Validated and not to ValueChanged. A date typed piece by piece can pass through values the user never meant, and correcting on each of them would shift the other date to some passing year. Assigning Value from code does not raise Validated, so the correction cannot call itself and needs no guard flag. The price is that a toolbar command which does not take focus may run before the correction, which seems an acceptable trade. Ticking chk_Time also aligns the pair with begin winning, because dates set while the editors were disabled have never been checked. The existing remark that Value is an object and can be null matters here, so AlignPeriod tests both with is DateTime and does nothing if either is empty.

Several comments have to follow. The opening description claims the constructor does nothing but call InitializeComponent, and the remark inside the constructor says all construction work is delegated to that call; both become false. The comments on the check editors and on Lab_To should say what now governs them. DateTime and EventArgs need the System namespace, which the file does not import yet. Outside callers keep working: the tests open the form by its name with a key and look up FrmPlanApproval@1, and neither the name nor the parameterless constructor changes.

Tests should open the form and check that filtering and the enabled state of the date editors match the boxes before anything is clicked. They should tick the filter box, set a column filter, clear the box and expect every row back, and bind the grid again and expect the setting to hold. For the period, the two examples above fix the day move and the fallback, a mirrored case covers editing the end, and an empty date should leave the other one untouched.

@@ -2,11 +2,13 @@
  * Declares the fields of a WinForms form, derived from FrmBase, built from Infragistics controls:
  * labels paired with text, combo and date-time editors, two multi-column combos, check editors,
  * one UltraGrid with an Excel exporter, and a toolbars manager with its dock areas. The
- * constructor does nothing but call InitializeComponent, so all control setup rests on that one
- * call. Disposal releases the components container only when called with disposing true, and
+ * constructor creates the controls through InitializeComponent and then ties the filter and time
+ * check editors to the grid and to the date range they govern. Disposal releases the components
+ * container only when called with disposing true, and
  * always hands off to the base form. Two editors and the sKey string are public, so other classes
  * can read or change them directly.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -92,7 +94,8 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditor16;
         /// <summary>
         /// UltraCheckEditor exposes its state through Checked; these two check editors are the only
-        /// ones besides chk_Time.
+        /// ones besides chk_Time. chk_AllowFilter decides whether the rows of gd_PlanSP can be
+        /// filtered by column; clearing it also drops the filters that are set.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_AllowFilter;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor Chk_WZName;
@@ -169,6 +172,10 @@
         /// excelExporter can write out.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid gd_PlanSP;
+        /// <summary>
+        /// Decides whether the begin and end date editors below can be edited; their values are
+        /// kept while it is clear.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_Time;
         /// <summary>
         /// UltraDateTimeEditor.Value is typed as object and can be null when the editor allows
@@ -177,7 +184,8 @@
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dte_EndTime;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dte_BeginTime;
         /// <summary>
-        /// Lab_To is the label declared beside the begin and end date editors.
+        /// Lab_To is the label declared beside the begin and end date editors; it is enabled and
+        /// disabled together with them.
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel Lab_To;
         /// <summary>
@@ -274,9 +282,10 @@
         /// </summary>
         public FrmPlanApproval() 
         { 
-            // All construction work is delegated to this call, so any control that the form uses
-            // must be created before the constructor returns.
+            // Every control is created by this call, so it must come before the wiring below,
+            // which reads the check editors and subscribes to their events.
             InitializeComponent(); 
+            WirePlanListOptions();
         }
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -288,5 +297,113 @@
             // FrmBase and Form can free their own resources.
             if (disposing) { if (components != null) { components.Dispose(); } } base.Dispose(disposing);
             }
+        /// <summary>
+        /// Ties the filter and time check editors to the controls they govern and brings those
+        /// controls into line with the state the check editors start in.
+        /// </summary>
+        private void WirePlanListOptions()
+        {
+            gd_PlanSP.InitializeLayout += PlanList_InitializeLayout;
+            chk_AllowFilter.CheckedChanged += PlanFilterSwitch_CheckedChanged;
+            chk_Time.CheckedChanged += PlanPeriodSwitch_CheckedChanged;
+            // Validated is used rather than ValueChanged so that a half-typed date never moves
+            // the other one.
+            dte_BeginTime.Validated += PlanPeriodBegin_Validated;
+            dte_EndTime.Validated += PlanPeriodEnd_Validated;
+
+            ApplyFilterSwitch(gd_PlanSP.DisplayLayout);
+            ApplyPeriodSwitch();
+        }
+        /// <summary>
+        /// The layout is initialised again when the grid is bound, so the filter setting is
+        /// applied here as well.
+        /// </summary>
+        private void PlanList_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            ApplyFilterSwitch(e.Layout);
+        }
+        private void PlanFilterSwitch_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!chk_AllowFilter.Checked)
+            {
+                // Without this, rows would stay hidden by filters the user can no longer reach.
+                foreach (UltraGridBand band in gd_PlanSP.DisplayLayout.Bands)
+                {
+                    band.ColumnFilters.ClearAllFilters();
+                }
+            }
+            ApplyFilterSwitch(gd_PlanSP.DisplayLayout);
+        }
+        private void PlanPeriodSwitch_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPeriodSwitch();
+            if (chk_Time.Checked)
+            {
+                AlignPeriod(true);
+            }
+        }
+        private void PlanPeriodBegin_Validated(object sender, EventArgs e)
+        {
+            AlignPeriod(true);
+        }
+        private void PlanPeriodEnd_Validated(object sender, EventArgs e)
+        {
+            AlignPeriod(false);
+        }
+        /// <summary>
+        /// Allows or forbids column filtering in the given layout, as chk_AllowFilter says.
+        /// </summary>
+        private void ApplyFilterSwitch(UltraGridLayout layout)
+        {
+            if (chk_AllowFilter.Checked)
+            {
+                layout.Override.FilterUIType = FilterUIType.FilterRow;
+                layout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
+            }
+            else
+            {
+                layout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
+            }
+        }
+        /// <summary>
+        /// Enables the date range only while chk_Time is checked; the dates are not changed.
+        /// </summary>
+        private void ApplyPeriodSwitch()
+        {
+            bool usePeriod = chk_Time.Checked;
+            dte_BeginTime.Enabled = usePeriod;
+            Lab_To.Enabled = usePeriod;
+            dte_EndTime.Enabled = usePeriod;
+        }
+        /// <summary>
+        /// Puts a range right whose begin lies after its end. The date that is not kept moves to
+        /// the day of the kept one with its own time of day, or takes the kept value itself when
+        /// that would still leave the range reversed. An empty date leaves both as they are.
+        /// </summary>
+        private void AlignPeriod(bool keepBegin)
+        {
+            object beginValue = dte_BeginTime.Value;
+            object endValue = dte_EndTime.Value;
+            if (!(beginValue is DateTime) || !(endValue is DateTime))
+            {
+                return;
+            }
+            DateTime begin = (DateTime)beginValue;
+            DateTime end = (DateTime)endValue;
+            if (begin <= end)
+            {
+                return;
+            }
+            if (keepBegin)
+            {
+                DateTime moved = begin.Date + end.TimeOfDay;
+                dte_EndTime.Value = moved < begin ? begin : moved;
+            }
+            else
+            {
+                DateTime moved = end.Date + begin.TimeOfDay;
+                dte_BeginTime.Value = moved > end ? end : moved;
+            }
+        }
     }
 }
